The box collider size action only takes the object's own local scale into account. When the object sits under a scaled parent, the stored size does not match the size the collider has in the scene, and an FSM that places or spaces things by it gets wrong numbers. Please let users opt in to counting the parents' scale too. Existing FSMs must keep getting the values they get today.

When considerScale is on, OnEnter takes the collider's size and multiplies it per axis by transform.localScale. That scale is relative to the direct parent, so whatever the parents contribute is lost. The result is right for a root object, or for one whose parents have a combined scale of one, and wrong for everything else. Nothing on the action lets a user ask for more: considerScale only switches between the raw size and the locally scaled one.

Take a collider of size (1,2,1) on an object with local scale (1,1,1) under an unrotated parent scaled to (3,3,3). Today the stored value is (1,2,1), although the box spans (3,6,3) in the scene. With the new includeParentScale option on, the multiplier becomes lossyScale, here (3,3,3), and the stored value is (3,6,3). With the option off, a size of (1,2,1) and a local scale of (2,2,2) still give (2,4,2), exactly as now.

I could simply replace localScale with lossyScale, but that would silently change the numbers for every FSM whose object has a scaled parent, and some of those have probably been tuned around the local result. A separate flag that starts as false avoids that. I also prefer it to giving considerScale a third state, because that field is a public FsmBool and changing its type would break whoever sets it. The new flag only selects which scale is used, so it sits inside the considerScale branch and has no effect when scaling is off. Walking up the parents and multiplying their local scales by hand would gain nothing over lossyScale, which Unity already provides.

The flag has to be a real FsmBool from construction onwards, because OnEnter reads its Value without a check, just as it does for considerScale. Setting it up in the constructor covers actions that are added from code and never reset. Some callers do add the action and set only obj, or read storeSize straight from a fresh instance, and both keep working. Reset should put the flag back to false as well, otherwise a reset action could keep a stale choice, and the summary there should mention it. One limit deserves a comment: lossyScale is only approximate when a parent is scaled unevenly and the child is rotated relative to it, since such a skew does not fit in three numbers. Negative scales carry their sign through, as they already do with localScale.

A test should pin the parented case with the flag off and on, expecting (1,2,1) and (3,6,3) for the example above. It should also check that turning considerScale off yields the raw size even with the flag on, and that both a fresh action and a reset one have the flag at false.

@@ -15,6 +15,11 @@
 		
 		public FsmOwnerDefault obj;
 		public FsmBool considerScale;
+		/// <summary>
+		/// When true, the scale of all parents is counted as well as the object's own local scale.
+		/// It has no effect while considerScale is false.
+		/// </summary>
+		public FsmBool includeParentScale;
 		public FsmVector3 storeSize;
 		public FsmFloat storeXSize;
 		public FsmFloat storeYSize;
@@ -25,6 +30,9 @@
 			FsmBool fsmBool = new FsmBool();
 			fsmBool.UseVariable = false;
 			considerScale = fsmBool;
+			fsmBool = new FsmBool();
+			fsmBool.UseVariable = false;
+			includeParentScale = fsmBool;
 			FsmVector3 fsmVector = new FsmVector3();
 			fsmVector.UseVariable = true;
 			storeSize = fsmVector;
@@ -40,6 +48,7 @@
 		}
 		/// <summary>
 		/// Reset restores considerScale to a plain value of true, so scaling is on by default.
+		/// It restores includeParentScale to a plain value of false, so only the local scale counts.
 		/// </summary>
 		public override void Reset()
 		{
@@ -47,6 +56,10 @@
 			fsmBool.UseVariable = false;
 			considerScale = fsmBool;
 			this.considerScale.Value = true;
+			fsmBool = new FsmBool();
+			fsmBool.UseVariable = false;
+			includeParentScale = fsmBool;
+			this.includeParentScale.Value = false;
 		}
 		public override void OnEnter()
 		{
@@ -62,8 +75,14 @@
 					if (considerScale.Value)
 					{
 						Vector3 sv = _go.transform.localScale;
-						// The scaling uses only localScale, one axis at a time. For example, a
-						// size of (1,2,1) with a scale of (2,2,2) gives (2,4,2).
+						if (includeParentScale.Value)
+						{
+							// lossyScale is only approximate when a parent is scaled unevenly and
+							// this object is rotated relative to it.
+							sv = _go.transform.lossyScale;
+						}
+						// The scaling works one axis at a time. For example, a size of (1,2,1)
+						// with a scale of (2,2,2) gives (2,4,2).
 						v = new Vector3(v.x * sv.x, v.y * sv.y, v.z * sv.z);
 					}
 					// Each output is written on its own, so any of them can be left null without
